Generation results from the procedural toolbox only offer boolean and numeric reads of their reports. A caller cannot tell a missing report apart from a real one, because a missing numeric report reads as 0 and a missing boolean one throws. Reports that hold text cannot be read at all. Callers need to check whether a report exists and to read any report as culture-independent text.

PRTResult wraps the mesh from a generation run together with a java.util.Map of reports, and exposes two accessors. getBoolean unboxes reports.get(key) with a plain cast. getDouble passes the same value through Convert.ToDouble. Both behave awkwardly when the key is absent. Unboxing a null object to bool throws a NullReferenceException. Convert.ToDouble(null) quietly returns 0. So a caller reading a numeric report such as a slice distance cannot tell "the rule reported 0" from "the rule never reported this". There is also no way to read a report that is a string, or to show any report as text, short of reaching into the private map.

I want to add two small readers next to the existing ones. hasReport answers whether the map holds a non-null value under the key. getString returns the report formatted as text, or null when there is none. I keep the existing getters exactly as they are. Callers may rely on getDouble returning 0 for a missing key, and changing what getBoolean throws would be a silent behaviour change. Instead I correct their doc comments so the missing-key behaviour is written down and points to hasReport.

The code nearby suggests a simpler getString, reports.get(key)?.ToString(). I reject that because it formats numbers with the current culture. A double report of 2.5 becomes "2.5" on an English machine and "2,5" under a German culture. Report text is likely to be logged or compared, so I format through Convert.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file, which is the second place touched. I cannot pass null straight into Convert.ToString(object, IFormatProvider), because it returns an empty string for null. That would blur "missing" and "empty text" again. So getString checks for null first and only then formats. hasReport uses reports.get(key) != null rather than a containsKey call, since get is the only map operation this class already uses. A key that is present but maps to null therefore counts as absent, which is consistent with getString.

Some examples. With reports holding "area" → 12.5, "below" → true and "name" → "Front", the code today gives getDouble("missing") = 0 and getBoolean("missing") throws. "name" cannot be read as text at all. Afterwards, hasReport("missing") is false and getString("missing") is null. getString("area") is "12.5" in any culture, getString("below") is "True", and getString("name") is "Front". getBoolean and getDouble return the same values and throw the same exceptions as before.

A test should pin down several cases: getString returns null rather than "" for an absent key, numeric text uses a dot under a non-English current culture, and hasReport is false for absent keys and true for a report whose value is false or 0. Nothing else has to change. The stub engine and runPRT construct and pass PRTResult the same way, and no existing member changes signature.

@@ -7,6 +7,7 @@
 namespace com.esri.tool;
 
 using System;
+using System.Globalization;
 using com.esri.prt.clients.ce;
 using com.esri.tool.@internal;
 
@@ -143,11 +144,29 @@
 	}
 
 	/// <summary>
-	/// The stored value must be a boxed bool for the cast to succeed.
+	/// The stored value must be a boxed bool for the cast to succeed; a missing report throws,
+	/// so check hasReport first when the report is optional.
 	/// </summary>
 	public virtual bool getBoolean(string key) => (bool) reports.get(key);
 
+	/// <summary>
+	/// A missing report reads as 0; use hasReport to tell it apart from a reported 0.
+	/// </summary>
 	public virtual double getDouble(string key) => Convert.ToDouble(reports.get(key));
+
+	/// <summary>
+	/// True when the generation produced a non-null report under the key.
+	/// </summary>
+	public virtual bool hasReport(string key) => reports.get(key) != null;
+
+	/// <summary>
+	/// Reads any report as text formatted with the invariant culture, or null when the report is missing.
+	/// </summary>
+	public virtual string getString(string key)
+	{
+		object value = reports.get(key);
+		return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
 
 public class PRTParams
